HorarioBackupFactory accepts any integer for the hour, minute and weekday of a scheduled backup. An hour of 24, a minute of 75 or a weekday of 7 passes silently, and Criar builds a schedule for a moment that no calendar or clock reaches, so the backup may simply never run. Values outside 0–23, 0–59 and 0–6 should be refused as soon as they are given, with an ArgumentOutOfRangeException whose Portuguese message states the accepted range. A weekday of -1 must still mean a daily backup, and every valid schedule must come out exactly as today.

HorarioBackupFactory is where loose integers become a backup schedule. Its setters assign whatever they receive: SetarHora puts hora into _hora, SetarMinuto puts minuto into _minuto, SetarDia puts dia into _dia, and each returns the same instance. None of them looks at the value. Criar then picks between a DiaBackup and a HorarioBackup by asking only whether _dia differs from -1, and passes the stored numbers on. At no point does the factory ask whether the numbers describe a time that exists.

The weekday is the worst case, because of the cast. In C# converting an int to DayOfWeek never fails; the number is relabelled even when no member has it. With SetarDia(7).SetarHora(22), the present Criar sees that 7 is not -1 and builds DiaBackup((DayOfWeek)7, 22, 0, false). DayOfWeek runs from Sunday at 0 to Saturday at 6, so no date ever reports 7. Anything comparing that schedule with the current weekday would wait forever.

Seven is also an easy mistake to make. Several conventions number the week from 1 for Monday to 7 for Sunday, and a screen or stored value following one of them would be right on six days and wrong on Sunday. The current code gives no hint of this: the schedule is built, looks configured, and the Sunday backup does not happen. For a backup, silence is the costliest way to fail, since people find out when they need the copy.

Negative days have a related flaw. Criar treats only exactly -1 as having no weekday, so SetarDia(-2) is taken as a chosen day and becomes DayOfWeek -2. The sentinel is a deliberate part of the interface, as calling SetarDia(-1) goes back to the daily state the constructor starts in. So the set of good inputs for the day is -1 together with 0 to 6, and everything else should be refused.

Hours and minutes are simpler. An hour of 24 or a minute of 60 goes straight into whichever object Criar returns. It is possible that HorarioBackup or DiaBackup rejects such values in its own constructor, and that is worth checking, but even then the complaint would come from Criar, after the whole chain, and would not point at the call that supplied the bad number. The factory knows which argument is wrong at the moment it arrives.

That is why I put the checks in the setters and not in Criar. A single check at the end would be shorter and would still prevent a bad schedule, but the stack trace would lead to Criar and the caller would have to work out which earlier call was at fault. The setters are independent of each other, since no hour is valid only for some days, so nothing is gained by waiting until all the values are present. Chaining in any order keeps working.

I also considered correcting the value quietly: taking 7 as Sunday with a modulo, or clamping 24 to 23. I reject both. Mapping 7 to 0 would help one numbering convention and would also turn 8 into Monday, which is a guess about what the user meant. Clamping an hour moves a backup to a time nobody chose. A schedule that is quietly different from the one requested is not much better than one that never fires.

For the exception I use ArgumentOutOfRangeException with the parameter name, the offending value and a message in Portuguese, in keeping with the language of the captions users already see. It is in System, which the DayOfWeek cast already relies on. The domain probably has its own exception type for validation, but the problem here is a bad argument to a builder, and the standard type says precisely that.

The limits become private constants, so that each comparison and its message draw on the same number. For the weekday I derive the bounds from DayOfWeek.Sunday and DayOfWeek.Saturday, as those are the members the cast in Criar has to land on. The -1 gets a name too, because it is now needed in the constructor, in SetarDia and in Criar, and three bare copies of the same literal could drift apart. Keeping them private leaves the public surface unchanged.

Turning _dia into a nullable DayOfWeek is the other design the code invites. It would make the missing weekday explicit in the type, but SetarDia still takes an int and still has to understand -1, so the translation would only move. With the check in the setter, an int field can hold only -1 or 0 to 6, and the existing branch and cast in Criar are correct as they stand. I prefer the smaller step.

Each check runs before the assignment, so a refused value leaves the factory as it was. If SetarHora(22) succeeds and SetarHora(24) then throws, _hora is still 22, and a caller that catches the exception can carry on with the same instance. Under the present lines the second call would overwrite 22 with 24. Calling a setter twice with good values still keeps the last one.

Valid input gives the same result on both sides. SetarDia(1).SetarHora(22) yields DiaBackup(Monday, 22, 0, false) now and afterwards. A factory on which nothing is called still starts at hour 0, minute 0 and no weekday, and so still returns a daily HorarioBackup at midnight. SetarDia(7) is where they part: today it returns the factory and Criar builds the impossible day, whereas afterwards that call throws, and Criar is never reached in the chain.

The visible consequence is that a caller passing a bad number now gets an exception where it used to get an object. If saved schedules are rebuilt through this factory, one that already holds an impossible value would begin to fail on loading. That is the right signal, yet I would check how those callers handle it before release, so that the administrator sees the message and not an unexplained failure at startup. Nothing stored changes its format or meaning.

Tests should pin the edges, where such comparisons usually go wrong: hours 0 and 23 accepted, -1 and 24 refused; minutes 0 and 59 accepted, -1 and 60 refused; days 0 and 6 producing a DiaBackup for Sunday and Saturday, 7 and -2 refused. One test should choose a day and then call SetarDia(-1), expecting a plain daily HorarioBackup. Another should catch a refusal and confirm through Criar that the earlier value survived. The parameter name on the exception deserves an assertion as well.

@@ -4,7 +4,8 @@
  * and a fixed Portuguese caption to the base constructor. BackupIniciarServidor holds its own flag
  * instead. TipoAmbienteNfse adds a derived enum on top of ComboBox. HorarioBackupFactory is a
  * fluent builder: callers chain its Setar methods in any order and then call Criar, which returns
- * a weekday-bound DiaBackup or a daily HorarioBackup.
+ * a weekday-bound DiaBackup or a daily HorarioBackup. The Setar methods for hour, minute and day
+ * refuse values that no clock or week contains, so Criar only ever builds reachable schedules.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
 using MelriRa.Infrastructure.Crosscutting.Function.Backup;
@@ -105,10 +106,30 @@
 
     /// <summary>
     /// Each Setar method overwrites one field and returns the same instance, so the calls can be
-    /// chained; calling one twice keeps the last value.
+    /// chained; calling one twice keeps the last value. An hour, minute or day outside its range
+    /// is refused with an ArgumentOutOfRangeException before the field is touched, so the value
+    /// set earlier survives.
     /// </summary>
     public class HorarioBackupFactory
     {
+        private const int HoraMinima = 0;
+        private const int HoraMaxima = 23;
+
+        private const int MinutoMinimo = 0;
+        private const int MinutoMaximo = 59;
+
+        /// <summary>
+        /// The day limits come from DayOfWeek itself, because Criar casts the day to that enum and
+        /// the cast does not fail for a number without a member.
+        /// </summary>
+        private const int PrimeiroDiaDaSemana = (int)DayOfWeek.Sunday;
+        private const int UltimoDiaDaSemana = (int)DayOfWeek.Saturday;
+
+        /// <summary>
+        /// Marks that no weekday was chosen. It is the only accepted day outside the week.
+        /// </summary>
+        private const int SemDiaDaSemana = -1;
+
         private int _hora;
         private int _minuto;
         private int _dia;
@@ -121,25 +142,55 @@
         {
             _hora = 0;
             _minuto = 0;
-            // A day of -1 means no weekday was chosen, and Criar then builds a daily schedule;
-            // calling SetarDia(-1) restores this state.
-            _dia = -1;
-        }
-
+            // Without a weekday Criar builds a daily schedule; calling SetarDia(-1) restores this
+            // state.
+            _dia = SemDiaDaSemana;
+        }
+
+        /// <summary>
+        /// Sets the hour on a 24-hour clock. Midnight is 0; 24 is not accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hour is not between 0 and 23.</exception>
         public virtual HorarioBackupFactory SetarHora(int hora)
         {
+            if (hora < HoraMinima || hora > HoraMaxima)
+                throw new ArgumentOutOfRangeException(
+                    nameof(hora),
+                    hora,
+                    $"A hora do backup deve estar entre {HoraMinima} e {HoraMaxima}.");
             _hora = hora;
             return this;
         }
 
+        /// <summary>
+        /// Sets the minute within the hour. A value of 60 is not carried over to the next hour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The minute is not between 0 and 59.</exception>
         public virtual HorarioBackupFactory SetarMinuto(int minuto)
         {
+            if (minuto < MinutoMinimo || minuto > MinutoMaximo)
+                throw new ArgumentOutOfRangeException(
+                    nameof(minuto),
+                    minuto,
+                    $"O minuto do backup deve estar entre {MinutoMinimo} e {MinutoMaximo}.");
             _minuto = minuto;
             return this;
         }
 
+        /// <summary>
+        /// Sets the weekday, from 0 for Sunday to 6 for Saturday, or -1 for a daily backup. Sunday
+        /// given as 7 is refused, not converted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is neither -1 nor between 0 and 6.
+        /// </exception>
         public virtual HorarioBackupFactory SetarDia(int dia)
         {
+            if (dia != SemDiaDaSemana && (dia < PrimeiroDiaDaSemana || dia > UltimoDiaDaSemana))
+                throw new ArgumentOutOfRangeException(
+                    nameof(dia),
+                    dia,
+                    $"O dia do backup deve estar entre {PrimeiroDiaDaSemana} (domingo) e {UltimoDiaDaSemana} (sábado), ou ser {SemDiaDaSemana} para backup diário.");
             _dia = dia;
             return this;
         }
@@ -152,9 +203,10 @@
 
         public virtual HorarioBackup Criar()
         {
-            // The day is cast straight to DayOfWeek, where Sunday is 0. For example,
-            // SetarDia(1).SetarHora(22) yields DiaBackup(Monday, 22, 0, false).
-            if (_dia != -1)
+            // SetarDia lets only -1 and 0 to 6 through, so past this test the cast always gives a
+            // real DayOfWeek, where Sunday is 0. For example, SetarDia(1).SetarHora(22) yields
+            // DiaBackup(Monday, 22, 0, false).
+            if (_dia != SemDiaDaSemana)
                 return new DiaBackup((DayOfWeek)_dia, _hora, _minuto, _backupArquivosDfe);
             return new HorarioBackup(_hora, _minuto, _backupArquivosDfe);
         }
